RestoreState does not put the device back the way SaveDeviceState found it. Amplitude, frequency and head gain are read and written back, but the channel's gain is always forced to f6 and the filter is neither saved nor restored. A channel running at f9 with filter 10 therefore comes back with a different measuring range, and with whatever filter was set in between.

Saving should also cover gain and filter, and restoring should bring both back. If either could not be read, restoring should treat it as it does today: gain f6, filter untouched. Offset stays out of this.

SaveDeviceState and RestoreState are a pair, and a caller is entitled to expect that the second undoes whatever happens after the first. Today the pair covers three settings: amplitude, frequency and head gain. RestoreState then ends with SetGain(channel, GainValueE.f6, "RestoreState"), a constant that ignores what the channel was using. The filter does not appear in either method, so a temporary filter change simply survives the restore.

Take a channel at gain f9 with filter 10. It is saved, something switches it to f12 and filter 1, and then it is restored. Under the present lines it ends at f6 with filter 1, so neither setting matches the starting point. With the new lines SaveDeviceState holds f9 and 10, and RestoreState sends those two, so the channel ends where it started. A channel that was at f6 all along gets the same gain as today, which is probably why the constant looks harmless.

Both values can be read through members the class already has, GetGain and GetOptionFilter, and their results are in the form SetGain and SetOptionFilter accept. I prefer that to building Range and Filter commands inside SaveDeviceState, because the translation between device replies and caller values then stays in one place. SaveDeviceState already holds mSerialBlocker when it calls them, and RestoreState already calls the setters while holding the same lock, so nesting is an established pattern here.

The awkward part is a read that goes wrong. GetGain falls back to f6 and GetOptionFilter falls back to FilterOFF when the reply is not one they know, so a failed filter read could look like a real "off" and be written to the device later. CheckstatusOK only tells me about the link, so for these two reads I also require mCommandsWorking. The head gain read gets only the link check: in ET128 mode the head-gain setter sends nothing, so the matching read may well fail on such a head, and that should not cost the channel its gain and filter.

For the case where nothing usable is read, the gain field starts at f6, which makes RestoreState do what it does now. The filter has no such neutral value, since 1, 10 and FilterOFF are all real settings, so I make it nullable and skip the write when it is null. If the gain read fails, saving stops there, and a restore then applies f6 and leaves the filter alone, exactly today's outcome. Both fields go back to these defaults at the start of every save, otherwise a save that stops early could leave the gain or filter of an earlier save to be restored alongside newer amplitude and frequency values.

Offset is the other per-channel setting I could include, and I leave it out on purpose. The serial engine device calls Zero on this interface, and an automatic zero is a result somebody wants to keep. If such a call falls between a save and a restore, writing the old offset back would silently undo it. Gain and filter carry no comparable risk. The program applies gain before filter when it pushes its settings, and I keep that order in the restore.

Callers notice a few things. After a successful save, RestoreState leaves the saved gain in place instead of f6, so any code that counts on f6 afterwards has to set it itself; that still needs checking among the callers. SaveDeviceState sends up to two more queries and RestoreState up to one more command, so both take somewhat longer. The state is still a single set of fields, so saving a second channel replaces the first, as it already does for amplitude and frequency. The summaries on both methods describe the old behaviour and have to change too.

A test should pin down the round trip first: save at f9 and filter 10, change both, restore, and expect f9 and 10 to be sent. It should repeat that for f12 and for FilterOFF, the latter to show that "off" is restored as a value and not mistaken for "nothing saved". Then it should make the gain query fail and expect f6 with no filter command, and finally run a good save followed by a failed one to prove that the earlier values do not leak through.

@@ -57,6 +57,16 @@
         private bool mSaveHeadGain;
         private double mFreq;
         private int mAmp;
+        /// <summary>
+        /// Gain read by SaveDeviceState; stays f6 when no gain could be read, and RestoreState then
+        /// applies that.
+        /// </summary>
+        private GainValueE mSaveGain = GainValueE.f6;
+        /// <summary>
+        /// Filter number as GetOptionFilter returns it; null when none could be read, and
+        /// RestoreState then leaves the filter alone.
+        /// </summary>
+        private int? mSaveFilter;
         /// <summary>
         /// Static, so calls from every instance are serialised. Monitor locks are re-entrant, so
         /// RestoreState can call SetAmplitude and the others while already holding it.
@@ -781,13 +791,18 @@
         }
 
         /// <summary>
-        /// Reads amplitude, frequency and head gain into fields for RestoreState, stopping early if
-        /// the link fails. The amplitude cast truncates, so 12.7 is stored as 12.
+        /// Reads amplitude, frequency, head gain, gain and filter into fields for RestoreState,
+        /// stopping early if the link fails or the gain cannot be read. The amplitude cast
+        /// truncates, so 12.7 is stored as 12. The offset is not saved.
         /// </summary>
         public void SaveDeviceState(int channel)
         {
             lock (mSerialBlocker)
             {
+                // Forget the previous save, so that stopping early cannot mix old and new values.
+                mSaveGain = GainValueE.f6;
+                mSaveFilter = null;
+
                 ver = new Excite(chanPlus(channel), chanList.MoreThanOneChannel, 0);
                 mAmp = (int)controller.GetCommand(ref ver, out mCommandsWorking).ProcessReplyDouble();
 
@@ -803,14 +818,26 @@
                     return;
 
                 mSaveHeadGain = controller.GetCommand(ref ver, out mCommandsWorking).ProcessReplyBoolean();
-                CheckstatusOK();
-            }
-        }
-
-        /// <summary>
-        /// Writes back the saved amplitude, frequency and head gain, then sets gain to f6 rather
-        /// than any saved value. In ET128 mode the amplitude and head-gain setters return without
-        /// sending anything.
+                if (!CheckstatusOK())
+                    return;
+
+                // GetGain returns f6 and GetOptionFilter returns FilterOFF for a reply they do not
+                // recognise, so each value is kept only if its command worked.
+                var gain = GetGain(channel);
+                if (!CheckstatusOK() || !mCommandsWorking)
+                    return;
+                mSaveGain = gain;
+
+                var filter = GetOptionFilter(channel);
+                if (CheckstatusOK() && mCommandsWorking)
+                    mSaveFilter = filter;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the saved amplitude, frequency, head gain, gain and filter. Without a saved
+        /// gain it sets f6, and without a saved filter it leaves the filter as it is. In ET128 mode
+        /// the amplitude and head-gain setters return without sending anything.
         /// </summary>
         public void RestoreState(int channel)
         {
@@ -822,7 +849,9 @@
                 SetAmplitude(channel, mAmp, "");
                 SetFrequency(channel, mFreq, "");
                 SetHeadgain(channel, mSaveHeadGain, "");
-                SetGain(channel, GainValueE.f6, "RestoreState");
+                SetGain(channel, mSaveGain, "RestoreState");
+                if (mSaveFilter.HasValue)
+                    SetOptionFilter(channel, mSaveFilter.Value, "RestoreState");
             }
         }
 
